Five battle messages carry an ErrorCode `state`: the challenge notice, the exit response, the exit notice, the mode-change response and the fight-record list response. Each declares SUCCESS as the default, so a successful state is left off the wire. The field itself, though, starts at whatever ErrorCode numbers zero. The two agree only if SUCCESS happens to be zero; otherwise a success arrives as some other code. A message whose state is absent or never set should read as SUCCESS however the enum is numbered. Tags, encoding and explicitly set failure codes must stay as they are.

Each of these five messages has a private `_state` of type `ErrorCode`, exposed as `state` at tag 2. The property has `DefaultValue(ErrorCode.SUCCESS)` and `IsRequired = false`, while the field behind it is declared with no initial value. So there are two statements about what `state` is when nobody says anything: the attribute says SUCCESS, and the field says zero.

protobuf-net takes the attribute as permission to leave the tag out. When `state` equals SUCCESS, the writer skips tag 2, trusting the reader to supply the same value. The reader does not look at the attribute to fill in a gap, however. It builds the object, assigns what it finds in the body, and leaves everything else as the constructor and field initializers left it. For `_state` that is the enum's zero value.

The cause is therefore a missing preset rather than anything in the encoding. The file comment already describes the right habit for `cmd`, whose initializer presets the command value. The `state` fields don't follow that habit, and the comment on the challenge notice even records that `_state` has no initializer and that a reader without tag 2 keeps the zero value.

Whether this bites today depends on how `ErrorCode` numbers its members, which I still have to check in the enum. If SUCCESS is zero, the two statements agree by luck and nothing goes wrong at present. If it is anything else, every successful reply of these five kinds is misread. Either way, a contract that is only correct because of a number chosen in another type is fragile, and the place to state the default is right here.

Take an `ErrorCode` where SUCCESS is 1. A sender sets `state` to SUCCESS. That equals the declared default, so tag 2 contributes no bytes. Under the present lines the reader builds its instance with `_state` at 0, finds no tag 2, and reports code 0, which is not SUCCESS. With the field preset, the body has the same bytes, the reader starts at 1, and `state` reads SUCCESS.

Now take a failure, say code 7, with the same numbering. It differs from the default, so the writer emits the key 16 followed by the byte 7, and the reader assigns 7 over whatever the field held. The result is 7 before and after. The preset only matters when the tag is absent, so every explicit code other than SUCCESS travels exactly as it does now.

There is one case a caller could notice. If a sender builds one of these messages and never touches `state`, the field today holds 0. With SUCCESS at 1, that differs from the default, so 16 and 0 go onto the wire and the other side reads 0. With the preset, the untouched message holds SUCCESS, tag 2 is omitted, and the reader also sees SUCCESS. That is what the attribute has been promising, but code that relied on an unset state looking like a non-success would see a difference. If SUCCESS is zero, this case does not change at all.

The remedy is to initialize `_state` to `ErrorCode.SUCCESS` in all five messages. It names the same member the attribute names, so if the enum is ever renumbered both sides of the contract move together. It also works however the instance gets filled: the project's serializer assigns values through the properties of an instance, and a field initializer has run before any such assignment.

I considered changing the attribute instead, declaring the default as the zero value so that it matches the field. That would make the two agree as well, but it changes what goes on the wire when SUCCESS is not zero: successes would start being written and zeros would stop. A peer with the old contract would then see different bytes, and one that receives no tag 2 would draw the wrong conclusion. Making the member required, so that tag 2 is always present, has a similar cost, since it adds bytes to every successful message. Leaving the tag, the data format and the attribute alone keeps the encoding of every given state identical.

Another option is to set the field in each parameterless constructor. It has the same effect, but it puts the default away from the attribute it must match. With the initializer, the preset sits directly above the `ProtoMember` and `DefaultValue` lines, where a reader can compare the two at a glance. I also don't see a need for a shared constant holding the default state. `ErrorCode.SUCCESS` is already a single name, and wrapping it in another would only add a step to follow.

All five places have to change together. A partial fix would be worse to reason about than the present state, because the same enum at the same tag would then default differently depending on the message. The properties, their names and their types stay put, so code that reads or assigns `state` compiles as before.

Some comments become false and need mending. The challenge notice says `_state` has no initializer, and the exit response repeats that an absent tag 2 leaves the zero value. Both should now explain that the preset and the declared default must match, because that is the rule the next person has to keep. The exit notice and the fight-record list have nothing on their state fields, so I give each a short remark, and the file comment should mention the state preset beside the `cmd` one. The mode-change response keeps its remark about carrying no mode id and gains one sentence on the preset.

A test should pin three things for each of the five messages. A new instance reports SUCCESS; an instance set to SUCCESS reads back as SUCCESS after a round trip; and a body without tag 2 also yields SUCCESS. A fourth check, that a non-success code survives the round trip unchanged, guards the part that must not move. If SUCCESS turns out to be zero, the first three pass today as well, so they serve as protection against renumbering rather than as proof of a present failure.

One check remains outside these messages: whether any sender builds one of them without setting `state` and counts on the zero value meaning something. I think that is unlikely, since the declared default already says that an unstated result is a success, but a search for where these responses are built would settle it. Nothing in that search would change the fix itself; at most it would show a sender that ought to set its code explicitly.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net data contracts for battle traffic between client and server: challenge
  * and exit notices, exit acknowledgements, end-of-match results split into two team groups,
  * best-of-three mode changes, and a fight-history list. Each message is a plain holder. A cmd
- * field's initializer presets that message's command value, and tagged payload fields follow; no
+ * field's initializer presets that message's command value, an ErrorCode state field's presets
+ * SUCCESS to match its declared default, and the other tagged payload fields follow; no
  * member does more than get and set. Nesting runs downward: a results request holds two group
  * infos that list player infos, and a history response lists records that hold two groups of
  * members with skills and a hero. Every type implements IExtensible, so wire fields it does not
@@ -56,11 +57,12 @@
         }
 
         /// <summary>
-        /// _state has no initializer, so it starts at the enum's zero value. It is written only
-        /// when it differs from ErrorCode.SUCCESS, and a reader that gets no tag 2 keeps that zero
-        /// value.
-        /// </summary>
-        private ErrorCode _state;
+        /// Preset to ErrorCode.SUCCESS, the same value the DefaultValue below declares. protobuf-net
+        /// omits tag 2 while state equals that default, so a reader that gets no tag 2 has to start
+        /// from SUCCESS as well. Without the preset the field would start at the enum's zero value,
+        /// and a skipped SUCCESS would read back as whatever code is numbered zero.
+        /// </summary>
+        private ErrorCode _state = ErrorCode.SUCCESS;
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name = "state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(ErrorCode.SUCCESS)]
         public ErrorCode state
@@ -148,9 +150,10 @@
 
         /// <summary>
         /// Follows the same rule as the challenge notice's state: it is written only when not
-        /// ErrorCode.SUCCESS, and an absent tag 2 leaves the field at the enum's zero value.
-        /// </summary>
-        private ErrorCode _state;
+        /// ErrorCode.SUCCESS, and an absent tag 2 leaves the field at its SUCCESS preset. The preset
+        /// and the DefaultValue below must name the same code.
+        /// </summary>
+        private ErrorCode _state = ErrorCode.SUCCESS;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(ErrorCode.SUCCESS)]
         public ErrorCode state
@@ -181,7 +184,11 @@
             set { _cmd = value; }
         }
 
-        private ErrorCode _state;
+        /// <summary>
+        /// Preset to the declared default, so a notice that arrives without tag 2 reads as
+        /// ErrorCode.SUCCESS, the one value a sender leaves out.
+        /// </summary>
+        private ErrorCode _state = ErrorCode.SUCCESS;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(ErrorCode.SUCCESS)]
         public ErrorCode state
@@ -462,9 +469,10 @@
         /// <summary>
         /// This response returns only cmd and state. It carries no mode id, so code that needs the
         /// chosen mode takes it from the request or from the change notice, the other contract here
-        /// with a warModeId field.
-        /// </summary>
-        private ErrorCode _state;
+        /// with a warModeId field. state is preset to its declared default, so an accepted change,
+        /// which is sent without tag 2, reads back as ErrorCode.SUCCESS.
+        /// </summary>
+        private ErrorCode _state = ErrorCode.SUCCESS;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(ErrorCode.SUCCESS)]
         public ErrorCode state
@@ -560,7 +568,11 @@
             set { _cmd = value; }
         }
 
-        private ErrorCode _state;
+        /// <summary>
+        /// Preset to the declared default, so a list that arrives without tag 2 reads as
+        /// ErrorCode.SUCCESS, whatever number the enum gives that code.
+        /// </summary>
+        private ErrorCode _state = ErrorCode.SUCCESS;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(ErrorCode.SUCCESS)]
         public ErrorCode state
